VehicleTag.Build mixes two different jobs in one long body: deciding whether a vehicle gets a plate card and whether that card is copyable, and assembling the label column. Because of this the code keeps writing `v?.` after it has already ruled out a null vehicle. It tests `name.Length > 0` twice inside one nested conditional and needs a `fallback!` to get past the compiler. Its comments sit far from the lines they explain. The body should read as "plate card, then label" so the tag rules are easy to check. Every caller must get exactly the same tag as today.

Today Build sets up a two-column grid and then does everything else inline. The plate card is guarded by `!string.IsNullOrEmpty(v?.Plate) || !string.IsNullOrEmpty(v?.Brand)`. Inside that guard it still writes `v?.Plate` twice more and `v?.Brand` once more. A second `v?.Plate is { Length: > 0 } plate` test then decides whether to wrap the card in `Ui.Copy`. After that it works out the name and builds the label `StackPanel`. The first child comes from `copy && name.Length > 0 ? Ui.Copy(name) : Ui.Text(name.Length > 0 ? name : fallback!)`, which is a conditional nested inside another conditional. It checks the name length twice. It also relies on the outer `if` to make the null-forgiving `fallback!` safe. None of this is wrong, but checking it means holding three conditions in your head at once.

The cause is that the two halves of the tag have no boundary. The plate half only needs the vehicle and the copy flag. The label half only needs the resolved name, the fallback, the copy flag, the colour and the sub line. They meet only where both are added to the grid. So I want two private helpers. One builds the plate card from a non-null vehicle and returns null when there is no card to show. The other builds the label column from a plain string name. Build then shrinks to the grid setup, one line for the card, one line for the label column and the `Grid.SetColumn` call.

The plate helper takes `IVehicleLike v`, not the nullable type. Build calls it only when `v != null`, so the helper can write `v.Plate` and `v.Brand` without any `?.`. Its early return is the exact negation of the present guard: `string.IsNullOrEmpty(v.Plate) && string.IsNullOrEmpty(v.Brand)`. A vehicle with only a make still gets its card. The copy branch stays as `copy && v.Plate is { Length: > 0 } plate ? Ui.Copy(plate.Replace(" ", "").ToUpperInvariant(), card) : card`. I return `UIElement?` because that is what `Children.Add` accepts. The conditional is then target-typed the same way it is now inside `Add`, whatever `Ui.Copy` actually returns. Build uses `PlateCard(v, copy) is { } card`, so a null result adds nothing, just as the skipped `if` does now.

For the label, I flatten the nested conditional into `if (name.Length > 0)` with `copy ? Ui.Copy(name) : Ui.Text(name)`, and `else if (fallback != null)` with `Ui.Text(fallback)`. The truth table is unchanged. A non-empty name with copy gives `Ui.Copy(name)`. A non-empty name without copy gives `Ui.Text(name)`. An empty name with a fallback gives `Ui.Text(fallback)`, whatever copy is, because today `copy && name.Length > 0` is false there too. An empty name with no fallback adds nothing. The `else if` also lets flow analysis see that `fallback` is non-null, so the `!` goes away. The colour line and then the sub line follow in the same order under the same conditions.

I considered keeping everything in Build and just caching `v?.Plate` in a local. That removes some noise but leaves the two jobs tangled and the nested conditional intact. I also considered having Build return early when there is no vehicle. That would be wrong: the label column must always be added, even for a null vehicle, because callers pass a client name or an "empty" text as the fallback and expect to see it.

The comments move with the code they explain. The note about the plate card being the searchable handle, copying only the matrícula, and "ab 12 cd" copying as "AB12CD" goes above the plate helper. I add that a vehicle with neither plate nor make gets no card. The note that a label panel with neither name nor fallback still exists, holding only the colour and sub lines, goes above the label helper. The comment above Build stays true as written: plate first, name beside it, a make alone still earns a card, colour between name and sub.

Evaluation order stays the same. The card is decided before `Rules.VehicleName(v)` is called, and the card is added to the grid before the label. Nothing public changes: Build keeps its signature and defaults, and Brush and ColourLine are untouched. The calls with `copy: true` and an empty-text fallback, the calls passing the client name as both sub and fallback, and the one passing null as fallback all get the same element tree.

Two examples. First, a vehicle with plate "ab 12 cd", no brand, and the name "Ibiza", with copy true and no colour. Today and afterwards, column 0 holds `Ui.Copy("AB12CD", card)` and the label holds `Ui.Copy("Ibiza")`. Second, a null vehicle with a fallback of "—" and sub null. Today the plate guard fails and name is "", so the label gets `Ui.Text("—")`. Afterwards `v != null` fails, the helper is never called, and the label helper takes the `else if` branch, which also gives `Ui.Text("—")` as the only child of column 1.

A test should pin down that truth table. It should check that a make-only vehicle with copy true yields a plain `PlateView`, and that a plate with spaces yields the upper-cased, space-free copy text. It should check that a null vehicle with no fallback still yields exactly one child in column 1, and that this child is a `StackPanel` holding only the colour and sub lines.

@@ -38,6 +38,34 @@
         },
     };
 
+    // The plate card comes first in a tag -- the searchable handle a bay list is
+    // scanned by. Wrapping it in Copy makes it a one-click copy: mechanics copy the
+    // plate a lot when looking it up elsewhere. Copy only the matrícula, never the
+    // whole mark. The copied text has spaces removed and is upper-cased, so "ab 12 cd"
+    // copies as "AB12CD". Asking for copy on a vehicle with no plate leaves the card
+    // plain, and a vehicle with neither plate nor make gets no card at all.
+    static UIElement? PlateCard(IVehicleLike v, bool copy)
+    {
+        if (string.IsNullOrEmpty(v.Plate) && string.IsNullOrEmpty(v.Brand)) return null;
+        var card = new PlateView { Plate = v.Plate, Make = v.Brand };
+        return copy && v.Plate is { Length: > 0 } plate
+            ? Ui.Copy(plate.Replace(" ", "").ToUpperInvariant(), card) : card;
+    }
+
+    // The label column: the vehicle name (copyable when asked) or, without a name, the
+    // fallback; then the colour line and the sub line. With neither a name nor a
+    // fallback the panel still comes back, holding only the colour and sub lines.
+    static StackPanel NameColumn(string name, string? fallback, bool copy, Swatch? colour,
+        string? sub)
+    {
+        var label = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        if (name.Length > 0) label.Children.Add(copy ? Ui.Copy(name) : Ui.Text(name));
+        else if (fallback != null) label.Children.Add(Ui.Text(fallback));
+        if (colour != null) label.Children.Add(ColourLine(colour));
+        if (!string.IsNullOrEmpty(sub)) label.Children.Add(Ui.Secondary(sub, true));
+        return label;
+    }
+
     // Plate card and the name beside it read as one tag: the plate column
     // takes its natural width and the label takes the rest. A vehicle with
     // only a make still gets the plate card. The colour line sits between the
@@ -49,29 +77,10 @@
         g.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         g.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
 
-        // The plate card comes first -- the searchable handle a bay list is
-        // scanned by -- with the model right beside it so the pair reads as one
-        // tag. Wrapping it in Copy makes it a one-click copy: mechanics copy the
-        // plate a lot when looking it up elsewhere. Copy only the matrícula, never
-        // the whole mark.
-        if (!string.IsNullOrEmpty(v?.Plate) || !string.IsNullOrEmpty(v?.Brand))
-        {
-            var card = new PlateView { Plate = v?.Plate, Make = v?.Brand };
-            // The copied text has spaces removed and is upper-cased, so "ab 12 cd" copies as
-            // "AB12CD". Asking for copy on a vehicle with no plate leaves the card plain.
-            g.Children.Add(copy && v?.Plate is { Length: > 0 } plate
-                ? Ui.Copy(plate.Replace(" ", "").ToUpperInvariant(), card) : card);
-        }
+        // The plate card first, with the model right beside it so the pair reads as one tag.
+        if (v != null && PlateCard(v, copy) is { } card) g.Children.Add(card);
 
-        var name = v is null ? "" : Rules.VehicleName(v);
-        var label = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        // With neither a name nor a fallback, the label panel is still added to column 1 but holds
-        // only the colour and sub lines.
-        if (name.Length > 0 || fallback != null)
-            label.Children.Add(copy && name.Length > 0
-                ? Ui.Copy(name) : Ui.Text(name.Length > 0 ? name : fallback!));
-        if (colour != null) label.Children.Add(ColourLine(colour));
-        if (!string.IsNullOrEmpty(sub)) label.Children.Add(Ui.Secondary(sub, true));
+        var label = NameColumn(v is null ? "" : Rules.VehicleName(v), fallback, copy, colour, sub);
         Grid.SetColumn(label, 1);
         g.Children.Add(label);
         return g;
